A motion stage's parameter objects are changed in place, and its positions are stored by integer code. When a stage moves oddly, nothing shows which values it was holding or which of them changed since it last behaved.

Maintainers should be able to ask any stage for a readable listing of all its parameters and stored positions. They should also be able to have only the differences since the previous request written to the diagnostic trace, with old and new values and a short reason. Existing stages and callers must keep working unchanged, and neither request may move the stage or send it anything.

The base class for stages keeps six parameter objects in private fields and the stored positions in a protected dictionary. The comment over the fields states the working pattern: the objects are created once, exposed through read-only properties, changed in place, and then sent by calling the matching Set method. That is convenient for callers but poor for diagnosis, because a changed gain or trajectory value passes through no code in this class.

The cause is structural. A property that only hands out a reference cannot notice what is done to the object afterwards, so a trace line in the getter would record reads and miss every write. The positions have the same problem in another form: the dictionary is protected, so a derived stage can write to it directly, and its entries are bare integers mapped to doubles. Whoever investigates a bad move has to stop in a debugger to see either.

The first place one would think of for logging is the operations themselves, the Set methods and the moves. They are abstract here, and the concrete stages override them, so there is no body to put a trace line in. Turning them into non-virtual wrappers around new protected methods would break those overrides. I leave every abstract member alone and add ordinary methods that work on the state this class already owns.

Two questions come up in practice: what does this stage hold now, and what is different from before. The first wants a complete listing returned as a string, so a test can put it in a failure message or a dialog can show it. The second wants something quiet that can be called around a parameter load or a scan, writing only what moved. I call them DescribeMotionSettings and TraceMotionSettingChanges, and both draw on one private collection step so they cannot disagree about what counts as a setting.

For the difference I need a memory of the last trace. Holding references to the parameter objects would be useless, since the same objects are changed in place and would always equal themselves. ShallowCopy exists on the PID parameter objects, because the parameter control in the user interface uses it, but I would still need a comparison for each type. Keeping the formatted text by name avoids both problems: strings do not change under me, and comparing them is exactly comparing what the reader of the trace would see.

Reading the values is the next choice. Naming each gain and limit by hand would tie this file to the inside of four parameter types, and a value added to one of them later would be silently missing from the report, which is the worst fault a diagnostic can have. I read the public instance properties and fields by reflection instead. It is slower, but it only runs when someone asks for it, and it stays complete without upkeep. Properties without a public getter and indexers are skipped, as they have no single value to print.

Take a stage whose position dictionary holds 12.5 under code 3. Today that value is reachable only by asking for code 3, and when it becomes 12.75 the old number is simply gone. With the new methods the listing contains Position[3] = 12.5. If a trace is taken, the value is changed to 12.75 and a second trace is taken with the reason before scan, the second one writes the stage's type name, then [before scan], then Position[3]: 12.5 -> 12.75. If nothing else differs the method returns 1, and a third call straight after writes nothing and returns 0.

Number formatting matters more than it looks. The default text of a double can drop the last digits on the older framework, so two gains that differ only there would print alike and the difference would be lost. I use the round-trip format for double and float. Everything is formatted with the invariant culture, so a trace from a machine that writes decimal commas can be compared with one from a machine that writes points.

The first trace on an instance has nothing to compare against, so it writes every setting. I prefer that to staying silent, because the later differences then have a baseline in the same trace. An entry that disappears from the dictionary is reported as removed; otherwise a derived stage that cleared its positions would look unchanged. A null value prints as the word null, so it cannot be mistaken for an empty string.

There are limits I accept. A parameter that is itself a compound object prints whatever its own ToString gives, so a change deep inside it may go unseen. A getter that throws would surface as a TargetInvocationException from the diagnostic call; the parameter objects are probably plain value holders, so I do not wrap each read. The dictionary is not guarded by a lock either, so these methods belong on the thread that changes the stage's settings, the same condition any other reader of that dictionary has.

For output I use the framework's Trace class. The program's own log library is imported in this file, but whether it has a call that fits a multi-line difference like this still has to be checked, and a trace listener can forward to it if that is wanted. I bring Trace in through an alias, in the same manner as the existing SSC alias, so it cannot clash with a type of that name in one of the imported libraries. Trace calls are compiled out if the TRACE symbol is not defined for the project, which is worth checking; the returned count is correct either way.

Nothing here touches the hardware. Both methods read only the objects and the dictionary held by the instance, and neither calls a Set method or a move. That also means the report shows what the program holds and not what the electronics received: if someone changes a gain and forgets to send it, the trace shows the new gain all the same. The comments say that it is this instance's state, so nobody reads the report as confirmation from the controller.

Compatibility is simple. The fields, properties and abstract members keep their names, types and accessibility, and nothing new is abstract, so the existing stage classes have nothing extra to implement. Code that copies the PID objects or moves a stage gets what it gets now, as the new methods run only when called. The one addition to each instance is a small dictionary that stays empty until the first trace. I also extend the comment over the parameter fields, since that is where a reader learns that changes happen in place.

A test should use a small concrete stage that stores into the dictionary, so no scanner is needed. It should pin that the listing shows positions in ascending code order, that a second trace without changes returns 0, that one changed position returns 1 with both values in the text, and that a cleared position is reported as removed. Changing a value inside PIDParams in place and seeing it reported is the case that matters most, because that is the change nothing notices today. Running the position checks under a culture with decimal commas would guard the formatting.

@@ -3,6 +3,10 @@
 using Agilent.MicroArrayScanner.UtilLib;
 using SSC     = Agilent.MicroArrayScanner.UtilLib.Lexicon.SSC;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
+using DiagTrace = System.Diagnostics.Trace;
 
 
 namespace Agilent.MicroArrayScanner.SubSysLib
@@ -16,6 +20,7 @@
     /// <summary>
     /// Parameter objects are created once and exposed through read-only properties, so callers
     /// change their contents in place and then call the matching Set method to send them.
+    /// No code here sees such a change happen; TraceMotionSettingChanges reports it afterwards.
     /// </summary>
     private PIDParamsClass m_PIDParams = new PIDParamsClass();
     private PIDParamsClass m_PIDHomeParams = new PIDParamsClass();
@@ -24,6 +29,11 @@
     private MoveParamsClass m_MoveParams = new MoveParamsClass();
     private GeneralParamsClass m_GeneralParams = new GeneralParamsClass();
 
+    /// <summary>
+    /// Settings as they stood at the last call of TraceMotionSettingChanges, by name
+    /// </summary>
+    private Dictionary<string, string> m_TracedSettings = new Dictionary<string, string>();
+
     public PIDParamsClass PIDParams
     {
       get { return m_PIDParams; }
@@ -60,6 +70,30 @@
     /// Axis should be passed in as a parameter or instance variable
     /// </summary>
     protected Dictionary<int, double> m_Positions = new Dictionary<int, double>();
+
+    /// <summary>
+    /// Collects the name and value of every parameter, then of every stored position
+    /// in ascending order of its code.
+    /// </summary>
+    private List<KeyValuePair<string, string>> CollectMotionSettings()
+    {
+      List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+      AddParamSettings(settings, "PIDParams", m_PIDParams);
+      AddParamSettings(settings, "PIDHomeParams", m_PIDHomeParams);
+      AddParamSettings(settings, "TrajectoryParams", m_TrajectoryParams);
+      AddParamSettings(settings, "TrajectoryHomeParams", m_TrajectoryHomeParams);
+      AddParamSettings(settings, "MoveParams", m_MoveParams);
+      AddParamSettings(settings, "GeneralParams", m_GeneralParams);
+
+      List<int> codes = new List<int>(m_Positions.Keys);
+      codes.Sort();
+      foreach (int code in codes)
+      {
+        string name = "Position[" + FormatSetting(code) + "]";
+        settings.Add(new KeyValuePair<string, string>(name, FormatSetting(m_Positions[code])));
+      }
+      return settings;
+    }
     #endregion
 
     /// <summary>
@@ -72,6 +106,21 @@
     }
 
     /// <summary>
+    /// Returns the parameters and stored positions held by this instance as text,
+    /// one per line. This is not a read-back from the control electronics.
+    /// </summary>
+    public string DescribeMotionSettings()
+    {
+      StringBuilder text = new StringBuilder(GetType().Name);
+      foreach (KeyValuePair<string, string> setting in CollectMotionSettings())
+      {
+        text.AppendLine();
+        text.Append("  ").Append(setting.Key).Append(" = ").Append(setting.Value);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
     /// This function configures this instance parameter set that are need for
     /// trajextory move
     /// </summary>
@@ -120,6 +169,40 @@
     /// the control electronics.
     /// </summary>
     public abstract void SetMoveParams();
+
+    /// <summary>
+    /// Writes to the diagnostic trace each parameter and stored position of this instance
+    /// that differs from the previous call. The first call writes all of them.
+    /// Nothing is sent to the control electronics.
+    /// </summary>
+    /// <param name="reason">Short text put in front of each line written</param>
+    /// <returns>The number of differences found</returns>
+    public int TraceMotionSettingChanges(string reason)
+    {
+      Dictionary<string, string> current = new Dictionary<string, string>();
+      List<string> changes = new List<string>();
+      foreach (KeyValuePair<string, string> setting in CollectMotionSettings())
+      {
+        current[setting.Key] = setting.Value;
+        string previous;
+        if (!m_TracedSettings.TryGetValue(setting.Key, out previous))
+          changes.Add(setting.Key + " = " + setting.Value);
+        else if (previous != setting.Value)
+          changes.Add(setting.Key + ": " + previous + " -> " + setting.Value);
+      }
+      foreach (string name in m_TracedSettings.Keys)
+      {
+        if (!current.ContainsKey(name))
+          changes.Add(name + " removed");
+      }
+      m_TracedSettings = current;
+
+      foreach (string change in changes)
+      {
+        DiagTrace.WriteLine(GetType().Name + " [" + reason + "] " + change);
+      }
+      return changes.Count;
+    }
 
     /// <summary>
     /// This function simply moves the stage to the distance specified using
@@ -174,5 +257,36 @@
     /// Stores a position under the given integer code.
     /// </summary>
     public abstract void SetPosition(int byteCode, double position);
+
+    /// <summary>
+    /// Adds the public properties and fields of one parameter object to the settings.
+    /// </summary>
+    private static void AddParamSettings(List<KeyValuePair<string, string>> settings, string owner, object parameters)
+    {
+      const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+      foreach (PropertyInfo property in parameters.GetType().GetProperties(flags))
+      {
+        if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+          continue;
+        string value = FormatSetting(property.GetValue(parameters, null));
+        settings.Add(new KeyValuePair<string, string>(owner + "." + property.Name, value));
+      }
+      foreach (FieldInfo field in parameters.GetType().GetFields(flags))
+      {
+        string value = FormatSetting(field.GetValue(parameters));
+        settings.Add(new KeyValuePair<string, string>(owner + "." + field.Name, value));
+      }
+    }
+
+    /// <summary>
+    /// Formats a value independently of the culture and without losing digits.
+    /// </summary>
+    private static string FormatSetting(object value)
+    {
+      if (value == null)
+        return "null";
+      string format = (value is double || value is float) ? "{0:R}" : "{0}";
+      return string.Format(CultureInfo.InvariantCulture, format, value);
+    }
   }
 }
